The folder picker ignores the window it is opened for. Callers of SelectFolder say who owns the picker, yet it is always shown without a parent, so it isn't tied to the dialog that asked for it and can end up behind it. It should belong to the requesting window, including when picking a local web tile folder while adding a map. Callers giving no owner should see no change.

SelectFolder takes an owner argument, but the line that opens the picker is sfd.ShowDialog(null), so the argument never has any effect. Whatever window a caller names, the platform is told that the picker has no parent. A parentless picker isn't tied to the dialog that opened it, so depending on the platform it can drop behind that dialog or leave it open to clicks while the user is still choosing. Photo import passes its dialog and the database import passes view.dialog, so these callers already state the relationship they want and simply don't get it.

The owner parameter is typed as object, and I want to keep that signature because existing calls compile against it. That means the value has to be turned into an Eto window inside the method. A bare cast would throw for anything that isn't a window, and an "as" conversion alone would silently drop an ordinary control even though a control knows which window contains it. So I resolve in two steps: a window is used directly, any other control gives its ParentWindow, and everything else gives null. Typing the result as a window also keeps the call on the ShowDialog overload that takes a window.

Honouring the owner exposes a second mistake. The local web tile branch of RunImport passes QvxApp.MainWindow, which does no harm while the argument is ignored. Once it counts, the picker would be attached to the main window although the request comes from the add-map dialog in front of it. The workflow already holds MapCheckBox, which sits in that dialog, so passing the checkbox leads to the right window without giving the workflow a new field for the dialog.

The awkward case is a window that has already closed. RunImport is the dialog's action, and whether the dialog is still open when that action runs has to be checked in DialogEx. Handing a closed window to a native picker can fail on some platforms, so the resolved window is used only while its Loaded property is true. Otherwise the picker opens without a parent, exactly as it does today. A null owner, which the photo export passes, takes the same route and sees no difference.

Take an open dialog as owner: the present line calls ShowDialog with null, and the new one calls it with that dialog. With MapCheckBox as owner, the new code passes the window containing the checkbox, where today's call names the main window and still ends up with null. A test should pin down how the owner is resolved: a loaded window gives itself, a control inside it gives that same window, and null, a plain string or an unloaded window all give null. How the picker stacks over its parent is best checked by hand on each platform.

@@ -80,7 +80,9 @@
                     if (settings.Option == NewMapOtion.WebTileMapLocalFolder)
                     {
                         // A null or empty result leaves mark null, so nothing is added.
-                        folder = (string)SelectFolderDialogEx.SelectFolder(FileDialogPurpose.ImportWebTilesLocal, AppResources.SelectRootTiles, null, QvxApp.MainWindow);
+                        // The checkbox sits in the add-map dialog, so the picker belongs to that
+                        // dialog and not to the main window behind it.
+                        folder = (string)SelectFolderDialogEx.SelectFolder(FileDialogPurpose.ImportWebTilesLocal, AppResources.SelectRootTiles, null, MapCheckBox);
                         if (!string.IsNullOrEmpty(folder))
                             mark = (MapItem)new LanraVia.Tiles.LocalWebTileManager(null).Import(folder, MapCheckBox.Checked.Value);
                     }
@@ -164,7 +166,30 @@
     public class SelectFolderDialogEx : SelectFolderDialog
     {
         /// <summary>
-        /// Returns the chosen folder, or null when the dialog is not confirmed with OK.
+        /// Finds the window a picker should belong to: the owner itself when it is a window, or
+        /// the window that contains it when it is any other control. Returns null, meaning no
+        /// parent, for every other owner and for a window that is not loaded, such as a closed one.
+        /// </summary>
+        private static Eto.Forms.Window ResolveParentWindow(object owner)
+        {
+            var window = owner as Eto.Forms.Window;
+
+            if (window == null)
+            {
+                var control = owner as Eto.Forms.Control;
+                if (control != null)
+                    window = control.ParentWindow;
+            }
+
+            if (window == null || !window.Loaded)
+                return null;
+
+            return window;
+        }
+
+        /// <summary>
+        /// Returns the chosen folder, or null when the dialog is not confirmed with OK. The picker
+        /// is shown as a child of the owner's window; without a usable owner it has no parent.
         /// </summary>
         public static string SelectFolder(FileDialogPurpose purpose, object title, object key, object owner)
         {
@@ -177,7 +202,7 @@
                 Directory = choice.Filename
             };
 
-            var dlgRes = sfd.ShowDialog(null);
+            var dlgRes = sfd.ShowDialog(ResolveParentWindow(owner));
 
             if (dlgRes == DialogResult.Ok)
             {
